PlaygroundAnimatorToggle runs in edit mode, but the state shown there is always the one the live rules pick. To look at the hold, act two or glitch setup, a designer has to toggle trigger objects, change the current act or get alternate time running, and then remember to undo it all. Let someone pick any one of the five configured states in the inspector and see it in the editor without touching the rest of the scene. The glitch state must still run on glitch time. Play mode must ignore the choice, and existing scenes must behave as they do now until someone picks a state.

The component carries ExecuteInEditMode, so somebody clearly wants its result while authoring a scene. Yet Update has only one way to decide what to show: it asks AltTimeManager.IsActive first, then falls through the hold trigger, the active trigger and the current act, as the comment at the top describes. Those are gameplay conditions. In the editor they are side effects of however the scene happens to be arranged, and there is no way to say "show me this one".

That makes tuning the five states awkward. Seeing the hold state means activating the hold trigger object, which alters the scene. Seeing either active state needs the active trigger on, the hold trigger off and the right act. The glitch state is the worst case, because it depends on alternate time, which is probably not something an editor session enters by itself. Each of these is a change that can be saved by accident.

The need is therefore a choice that belongs to this component and sits ahead of the live rules in edit mode only. I add a public enum, EditModePreview, with Off first and then one value per state, and a field of that type next to stateAnimator. Update checks it before anything else: if it is not Off and Application.isPlaying is false, it hands over to a new method, ApplyPreview; otherwise it goes on to the AltTimeManager check.

I considered a boolean plus a separate state choice. That gives two controls where one will do, and allows a selected state that has no effect because the box is unticked. A single dropdown with Off in it has no such combination. I also considered faking the inputs, for instance temporarily activating the trigger objects from this script, but that would disturb other components that look at the same objects, which is exactly the mess a preview ought to avoid.

Another route is to turn the whole selection into a function that returns an enum value, with a lookup from value to StateData shared by live play and preview. It is tidy, but it rewrites every branch of working gameplay logic for an authoring aid. Leaving the live chain alone and putting one condition in front keeps the risk where the feature is. The cost is that the pairing of glitchState with TimeType.AltTime_Glitch appears in two places, which I accept for a single pair.

That pairing matters. Apply takes a time type that defaults to TimeType.StageTime, so a preview that passed glitchState alone would run the glitch configuration on the wrong clock. The Glitch case in ApplyPreview passes TimeType.AltTime_Glitch explicitly, just as the live branch does. The other four cases rely on the default. Whether the glitch clock actually advances in the editor while alternate time is inactive is decided elsewhere and still has to be checked; the preview at least selects the same state and time type as the live path.

Take a scene in edit mode with alternate time inactive and both trigger objects inactive, where preActiveState has animation index 0 and act2ActiveState has index 3. Today the rules settle on the pre-active state, so index 0 is what gets applied, and there is no way to reach index 3 without altering the scene. With the preview set to Act2Active, Update goes into ApplyPreview and applies act2ActiveState, index 3, with neither trigger nor the act consulted. Set it to Glitch and glitchState is applied with AltTime_Glitch even though AltTimeManager.IsActive is false.

Now press play with Act2Active still selected. Application.isPlaying is true, the first condition fails, and the next thing evaluated is AltTimeManager.IsActive, exactly where Update starts today. A forgotten preview therefore cannot leak into a play session or a build. Switching back to Off while editing returns control to the live rules at the next Update. Scenes saved before the field existed have no value for it and get the initialiser, Off, which is also the zero value of the enum, so they start with the preview disabled.

Preview also has to win over alternate time, since otherwise the result would depend on which other objects are active in the editor. That makes the opening comment incomplete, because it presents the priority order as the whole story, so it gains a sentence about the exception. The field gets a tooltip saying that it is ignored in play mode, because that is the first question anyone finding it in the inspector will ask.

A test in edit mode should give the five states distinct animation indices, step through every preview value and check that the animator receives the matching index, with AltTime_Glitch for Glitch and StageTime for the rest. It should repeat one value with the hold trigger active, to pin down that the preview outranks the live rules, and check that Off follows them again. A play mode test with a preview selected should show the live choice winning.

@@ -3,7 +3,8 @@
  * and animation index into a state animator. Alternate time overrides everything and uses the
  * glitch time type. Next comes the hold trigger being active. A missing or inactive active trigger
  * then selects the pre-active state, and otherwise the current act chooses between the two active
- * states.
+ * states. In edit mode, a state chosen for preview in the inspector replaces all of these rules;
+ * play mode ignores that choice.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,20 @@
 [ExecuteInEditMode]
 public class PlaygroundAnimatorToggle : MonoBehaviour
 {
+    /// <summary>
+    /// Which configured state to show while editing. Off is the zero value, so components saved
+    /// without a choice follow the live rules.
+    /// </summary>
+    public enum EditModePreview
+    {
+        Off,
+        PreActive,
+        Hold,
+        Act1Active,
+        Act2Active,
+        Glitch
+    }
+
     [Serializable]
     public struct StateData
     {
@@ -36,6 +51,9 @@
 
     public SimpleStageTimeStateAnimator stateAnimator;
 
+    [Tooltip("Shows the chosen state in the editor, whatever the triggers, act or alternate time say. Ignored in play mode.")]
+    public PlaygroundAnimatorToggle.EditModePreview editModePreview = EditModePreview.Off;
+
     public GameObject activeGameObjectTrigger;
     public GameObject holdObjectTrigger;
 
@@ -52,7 +70,11 @@
 
     void Update()
     {
-        if (AltTimeManager.IsActive)
+        if (editModePreview != EditModePreview.Off && !Application.isPlaying)
+        {
+            ApplyPreview();
+        }
+        else if (AltTimeManager.IsActive)
         {
             Apply(glitchState, TimeType.AltTime_Glitch);
         }
@@ -75,6 +97,32 @@
     }
 
     /// <summary>
+    /// Applies the state chosen in editModePreview with the same time type it has in play; Off
+    /// applies nothing.
+    /// </summary>
+    void ApplyPreview()
+    {
+        switch (editModePreview)
+        {
+            case EditModePreview.PreActive:
+                Apply(preActiveState);
+                break;
+            case EditModePreview.Hold:
+                Apply(holdState);
+                break;
+            case EditModePreview.Act1Active:
+                Apply(act1ActiveState);
+                break;
+            case EditModePreview.Act2Active:
+                Apply(act2ActiveState);
+                break;
+            case EditModePreview.Glitch:
+                Apply(glitchState, TimeType.AltTime_Glitch);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Does nothing when no animator is assigned; every state except the glitch one uses stage
     /// time.
     /// </summary>
